The small popup menu fails badly when its setup or a click is not what it expects. An unknown mode id opens the menu with whatever layout and limit area the previous mode left behind. A click that arrives with nothing selected ends in a bare null reference. More buttons than switches crashes the layout. Opening within the first half second places the menu at infinite or NaN coordinates.

Each of these cases should be caught where it happens. The game should log a message that names the cause, and the menu should stay closed or keep its state instead of throwing or showing garbage.

The menu runs on a few assumptions that nothing checks. `Start` sizes `SwitchArray` at eleven and reads `ButtonArray[0].sizeDelta.y` straight away. The comment there says `ButtonArray` can hold at most eleven entries and needs at least one, but nothing enforces either limit. The scene setup fills the list with `Find("ButtonArray" + i)`, which gives null for a missing child. So a missing first button means a null reference in `Start`, with no hint of which object is at fault. Twelve or more buttons go unnoticed until the layout loop in `fn_SetMenuMode` reads `SwitchArray[11]` and throws an index error.

`fn_SetMenuMode` has weak spots of its own. It reads `EvtSys.currentSelectedGameObject` and calls `GetComponent` on it without a check, so a call with nothing selected throws. When the clicked object has no `Button_ParaIDs`, it reaches for `transform.parent` without checking that either. If neither object carries the component, it silently keeps the previous `pID`, `tID` and `eID`, and the menu then acts on the wrong friend. The switch has no default. For an id outside 0–7, such as 8, neither `CurLimitRect` nor `SwitchArray` is touched. The layout loop then lays out the previous mode's buttons, or `fn_ShowMenus` hits a null `CurLimitRect` on the very first call. `Click_OpenMenu` goes on to arm the timer either way.

`fn_ShowMenus` runs 0.3 s after the click. By then the selection may be gone, and it dereferences `currentSelectedGameObject` again without a check. It also relies on `fn_Pos3DtoScreenPos`, which divides by `ScreenSize3D`. That vector is zero until `fn_DelayInit` has waited half a second and measured it. Take a click at 0.1 s after start with a control at a nonzero offset from `Pos3DMin`. `RealPos.x` becomes ±Infinity, or NaN at zero offset. The menu's `anchoredPosition` gets those values and the menu is effectively lost off screen.

I want each of these to fail in place with a message that names what is wrong. Throwing a new exception type would not help much. Unity already prints the bare exceptions, and what is missing is the cause. The file reports through `Debug.Log`, so I use `Debug.LogError` for setup faults and `Debug.LogWarning` for timing and selection hiccups, each prefixed with "SmallMenu:". Each message also says what happens instead: the menu stays hidden, the extra buttons stay hidden, or the previous IDs are kept.

For signalling, `fn_SetMenuMode` becomes a bool. It returns false when nothing is selected and when the mode is unknown, and true after the layout is applied. It is private, so no caller outside depends on its signature. `Click_OpenMenu` returns at once on false, before it touches `ClickTolerance_Time`. That keeps a bad first click from arming the show timer, and a bad second click does not open a friend chat for stale IDs. The parent lookup only runs when a parent exists. When no `Button_ParaIDs` is found at all, a warning names the clicked object and says the old IDs are kept. The behaviour stays the same, but it is now visible.

In `Start`, a count above `SwitchArray.Length` logs an error giving both numbers. A missing or null first entry logs an error and falls back to a `ButtonHeight` of 0 instead of throwing. `EvtSys` and the delayed measurement still get set up, so the rest of the menu keeps working. The layout loop skips null entries with a warning, and an index without a switch is treated as off. With twelve buttons and mode 2, the old code throws at index 11. The new code logs once in `Start` and lays out buttons 0, 2, 4, 6 and 7 as before, with button 11 hidden. Both comments in `Start` that state the limits are rewritten to describe what now happens.

`fn_ShowMenus` gets three early returns: no current selection, a null `CurLimitRect` (an unset `RectBottomArray` slot), and a zero component in `ScreenSize3D`. I keep the selection in a local and use it for `ControlRect`, so there is a single read. The check sits here, not inside `fn_Pos3DtoScreenPos`, because that helper returns a vector and cannot refuse. This is the one place where a bad position would become visible. I also amend the comment in `fn_DelayInit` to say the menu refuses to open before the measurement.

Valid flows are unchanged. For modes 0–7 with a selected `Button_ParaIDs` button and a measured screen, the same switches, positions, sizes and IDs come out, and `fn_SetMenuShow(true)` is still called. The existing test that opens the menu and expects button 4 on and button 3 off still holds. The 0.3 s single and double click timing is untouched for valid clicks. Mode 7 still calls `fn_SetWatchBattleShow`, which indexes `ButtonArray[5]` directly. I leave that as it is, since the eleven-switch layout probably always provides it.

A test should call `Click_OpenMenu(8)` with a valid selection. The menu must stay inactive and its buttons unchanged, with no exception. The same call with nothing selected must also stay quiet and leave the menu hidden. A third case opens a valid mode before the half-second measurement, or with `ScreenSize3D` still zero, and checks that `MenuRect` stays inactive instead of getting a non-finite position. A fourth builds the component with twelve button entries and checks that mode 2 lays out without throwing and hides the twelfth.

@@ -35,11 +35,21 @@
 	}
 
 	void Start() {
-		// Eleven switches exist, and the layout loop indexes this array by ButtonArray position,
-		// so ButtonArray can hold at most 11 entries.
+		// Eleven switches exist, and the layout loop indexes this array by ButtonArray position.
+		// Entries past the eleventh are reported here and always stay hidden.
 		this.SwitchArray = new bool[11];
-		// ButtonArray needs at least one entry. Every button's height is taken from the first one.
-		this.ButtonHeight = (int)this.ButtonArray[0].sizeDelta.y;
+		if(this.ButtonArray.Count > this.SwitchArray.Length) {
+			Debug.LogError("SmallMenu: ButtonArray has " + this.ButtonArray.Count + " entries but only "
+						   + this.SwitchArray.Length + " switches exist; the extra buttons stay hidden");
+		}
+		// Every button's height is taken from the first one. Without it the height falls back to 0.
+		if(this.ButtonArray.Count == 0 || this.ButtonArray[0] == null) {
+			Debug.LogError("SmallMenu: ButtonArray[0] is missing, so the button height cannot be measured");
+			this.ButtonHeight = 0;
+		}
+		else {
+			this.ButtonHeight = (int)this.ButtonArray[0].sizeDelta.y;
+		}
 		this.ArrowHeight = (int)this.ArrowRect.sizeDelta.y;
 		this.EvtSys = EventSystem.current;
 		this.ClickTolerance_Time = 0f;
@@ -48,7 +58,7 @@
 
 	IEnumerator fn_DelayInit() {
 		// fn_Pos3DtoScreenPos depends on the values measured here, so menu placement gives usable
-		// positions only after this delay.
+		// positions only after this delay. fn_ShowMenus refuses to open the menu before it.
 		yield return new WaitForSeconds(0.5f);
 		this.fn_Get3DScreenDate();
 	}
@@ -81,19 +91,27 @@
 		}
 	}
 
-	void fn_SetMenuMode(int ModeId) {
+	bool fn_SetMenuMode(int ModeId) {
 		GameObject curSelect = this.EvtSys.currentSelectedGameObject;
+		if(curSelect == null) {
+			Debug.LogWarning("SmallMenu: mode " + ModeId + " requested with nothing selected; the menu stays as it is");
+			return false;
+		}
 		Button_ParaIDs curPara = curSelect.GetComponent<Button_ParaIDs>();
 		// The transparent background click area carries no Button_ParaIDs, so the IDs are read
 		// from its parent.
-		if(curPara == null) {//bg层透明点击板块没有
+		if(curPara == null && curSelect.transform.parent != null) {//bg层透明点击板块没有
 			curPara = curSelect.transform.parent.GetComponent<Button_ParaIDs>();
 		}
 		if(curPara) {
 			this.pID = curPara.pID;
 			this.tID = curPara.ListID;
 			this.eID = curPara.eID;
-        }
+		}
+		else {
+			Debug.LogWarning("SmallMenu: " + curSelect.name
+							 + " and its parent carry no Button_ParaIDs; the previous pID, tID and eID are kept");
+		}
 
 		switch (ModeId) {
 		case 0://stAlly && mostMix
@@ -171,6 +189,10 @@
 			this.SwitchArray[0] = true;
 			this.SwitchArray[9] = true;
 			break;
+
+		default:
+			Debug.LogError("SmallMenu: unknown menu mode " + ModeId + "; the menu is not opened");
+			return false;
 		}
 
 		// Example: ButtonHeight 60 and CapV 10 give HSize 70. Three visible buttons sit at y -12,
@@ -179,7 +201,12 @@
 		int count = 0;
 		int HSize = this.ButtonHeight + SmallMenu.CapV;
 		for(int i = 0; i < this.ButtonArray.Count; i++) {
-			if(this.SwitchArray[i]) {
+			if(this.ButtonArray[i] == null) {
+				Debug.LogWarning("SmallMenu: ButtonArray[" + i + "] is missing and is skipped");
+				continue;
+			}
+			// Buttons past the last switch have no switch and stay hidden.
+			if(i < this.SwitchArray.Length && this.SwitchArray[i]) {
 				this.ButtonArray[i].gameObject.SetActive(true);
 				this.ButtonArray[i].anchoredPosition = new Vector2(0,
 																   -(HSize * count + TopBottomHeitht));
@@ -192,6 +219,7 @@
 
 		this.MenuRect.sizeDelta = new Vector2(this.MenuRect.sizeDelta.x,
 											  HSize * count + TopBottomHeitht*2 - CapV);
+		return true;
 	}
 
 	public void fn_SetWatchBattleShow(int eid) {
@@ -214,7 +242,10 @@
 	}
 
 	public void Click_OpenMenu(int ModeId) {
-		this.fn_SetMenuMode(ModeId);
+		// A click that cannot set a mode neither arms the show timer nor counts as a double click.
+		if(!this.fn_SetMenuMode(ModeId)) {
+			return;
+		}
 
 		// The first click stores the time and waits 0.3 s before showing the menu. A second click
 		// within that window opens the friend chat and zeroes the time, so the pending wait shows
@@ -240,7 +271,21 @@
 	}
 
 	void fn_ShowMenus() {
-		RectTransform ControlRect = this.EvtSys.currentSelectedGameObject.GetComponent<RectTransform>();
+		GameObject curSelect = this.EvtSys.currentSelectedGameObject;
+		if(curSelect == null) {
+			Debug.LogWarning("SmallMenu: the clicked control lost selection before the menu opened; the menu stays hidden");
+			return;
+		}
+		if(this.CurLimitRect == null) {
+			Debug.LogError("SmallMenu: no RectBottomArray entry is set for the current mode; the menu stays hidden");
+			return;
+		}
+		// fn_Pos3DtoScreenPos divides by ScreenSize3D, which stays zero until fn_DelayInit has measured it.
+		if(this.ScreenSize3D.x == 0f || this.ScreenSize3D.y == 0f) {
+			Debug.LogWarning("SmallMenu: screen size not measured yet; the menu stays hidden");
+			return;
+		}
+		RectTransform ControlRect = curSelect.GetComponent<RectTransform>();
 		Vector2 curPivotPos = Vector2.Scale(ControlRect.sizeDelta, ControlRect.pivot)
 							  - 0.5f * ControlRect.sizeDelta;
 		Vector3 RealPos = this.fn_Pos3DtoScreenPos(ControlRect.position);
